The segment intersection query that takes a tolerance ignores it when the segments are parallel. Two segments lying on practically the same line, or separated end to end by less than the tolerance, are reported as not meeting. A zero-length second segment lying on the first has no dependable answer either.

Make the tolerance count as a distance for parallel segments too. Overlaps no longer than the tolerance, and gaps within it, should give a single touching point, as should a zero-length second segment within tolerance of the first. Parallel pairs that still miss keep their present result codes. The queries without a tolerance must not change.

The summary on this Intersect overload says that the tolerance is a distance used only in the non-parallel endpoint tests. That is an awkward contract. A caller hands over one distance and reasonably expects it to mean the same thing whatever the angle between the segments, yet once d falls under its threshold and the parallel branch runs, the tolerance plays no part.

The parallel branch begins by asking whether the two segments share a line. It normalizes the offset between the two starts into deltaC and crosses it with both unit directions. This is a test of angle, not of distance, so the same physical gap can pass or fail depending on how far apart the starts happen to be.

Take second from (0,0) to (10,0), first from (0,0.001) to (10,0.001), and a tolerance of 0.01. The start offset is (0,0.001), which normalizes to (0,1), and its cross product with (1,0) has magnitude 1. The limits come from Constants, but any sensible one is far below 1, so the pair is probably turned away as separate parallel lines with both outputs null. The segments run 0.001 apart over their whole length, a tenth of what the caller allowed.

Now put second from (0,0) to (2000,0) and first from (1000,0.001) to (1500,0.001). The gap is still 0.001, but the normalized offset is almost (1,0) and the cross product is about 0.000001. That pair may well pass. Nothing about the caller's tolerance explains the difference between the two answers.

The second gap is along the line. If second ends at (10,0) and first runs from (10.005,0) to (20,0), the offset is perfectly aligned, and first's start sits at 1.0005 of second's direction. GetOverlapRange probably answers false for anything past the end, so the result is a miss although the ends are only 0.005 apart. With a tolerance of 0.01 I want a touching point at (10,0).

The third problem is a second segment with no length. GetOverlapRange expresses first's endpoints as multiples of second's direction by dividing by one of its coordinates, and here that coordinate is 0. The quotient is NaN when the offset in that coordinate is also 0, and infinite otherwise. For a point at (5,0) on a segment from (0,0) to (10,0), the answer therefore turns on which coordinate is picked rather than on the geometry.

The obvious alternative is to replace the angular test with a perpendicular distance. I decide against that because a caller may pass a tolerance of zero. Rounding alone can put a truly collinear start a tiny distance off the line, and such pairs would stop meeting. Instead I keep the present test and the present range calculation as the first step, moved into IsOffsetAligned with the same comparisons and the same table entries, and use distance only when that step finds no overlap. For a second segment that has length, the acceptance can then only widen.

The fallback, GetRangeWithinTolerance, cannot reuse the single-coordinate division. Once a sideways offset is allowed, dividing by a small component magnifies it: an offset of 0.005 over a component of 0.01 shifts the parameter by 0.5. I project both ends of first onto second's direction with a dot product, which a sideways offset does not disturb. The bounds 0 and 1 are written as literals there because they are simply second's two ends, not tuning values.

When the projected range lies wholly past one end of second, the fallback compares the straight distance between the two facing endpoints with the tolerance. Checking sideways and lengthwise separately would let a diagonal gap of about 1.41 times the tolerance through. When the ranges do overlap, both ends of first must be within tolerance of second's line. That is slightly strict for a very long first segment, but it is easy to state and errs towards today's answer.

The clamping needs care as well. At present newStart is only raised to the lower bound, which is enough while t0 never exceeds the far end. With the gap example t0 is 1.0005, so I also hold newStart to the upper bound already used for newEnd, and the point comes out at (10,0), on second. For a gap before second's start, newStart is raised to the lower bound and newEnd is slightly negative, so the collapse test has to accept a negative length, which it does.

The collapse to one point now also applies when the overlap, converted to a distance through second's length, is no longer than the tolerance. If first runs from (9.995,0) to (20,0), the overlap with second is 0.005 long and the caller gets (9.995,0) alone with overlapEnd null. This can change an answer for callers who receive a very short range today, but a gap of 0.005 and an overlap of 0.005 should not be told apart when the tolerance is 0.01. With a tolerance of zero, the added condition holds only for an overlap of no length.

For a zero-length second segment I skip the range calculation and ask whether second.Start is within tolerance of the nearest point of first, found through GetClampedParameter and PointAt. Point2D.AreClose is accepted too, so that a point on a sloped segment does not fail by rounding when the tolerance is zero. Both t0 and t1 stay at 0.0, so the point at (5,0) passes through the ordinary collapse and comes back as (5,0). This relies on GetClampedParameter holding its result between 0 and 1, which its lower and upper replacements strongly suggest but which is worth confirming against the table.

Failures keep their codes. A pair that does not meet and is not aligned still returns the entry at 9500, and one that is aligned still returns the entry at 9504, with both outputs null. I considered giving the second code to pairs that are collinear only within tolerance, but callers may branch on it and there is no need to disturb that. The crossing path is untouched, and GetOverlapRange keeps its signature and calculation for its other use.

Tests should pin the 0.001 sideways case as a range from (0,0) to (10,0), the same pair with a tolerance of 0.0001 as a miss, and the 0.005 end gap on either end of second, with first running in both directions. They should also cover the short overlap, a diagonal gap just over the tolerance, and a zero-length second segment on a horizontal, a vertical and a sloped first, plus one off the line. Finally, exactly touching collinear segments with a tolerance of zero must still give their single point.

@@ -4,7 +4,10 @@
  * same three difference vectors (first's direction, second's direction, and first.Start minus
  * second.Start). It then calls UnitCross to compare the normalized directions against a threshold,
  * which decides between a crossing path and a parallel path. The parallel paths use
- * GetOverlapRange to place first's endpoints along second. Thresholds, array indices, default
+ * GetOverlapRange to place first's endpoints along second. The Intersect overload that takes a
+ * tolerance goes further: a parallel pair that fails those tests is measured again by distance,
+ * and a second segment without length is treated as a point. Apart from the parameter bounds 0
+ * and 1 in GetRangeWithinTolerance, thresholds, array indices, default
  * values and result codes are all read from Constants, and the ToString separator comes from
  * ResourceStrings.
  */
@@ -187,6 +190,16 @@
                 scaleFactor = Constants.GetDouble(9348);
             }
             return scaleFactor;
+        }
+
+        /// <summary>
+        /// Returns the point of this segment nearest to the given point. On a segment without
+        /// length both endpoints share their coordinates, so PointAt returns that position
+        /// whatever the parameter is.
+        /// </summary>
+        private Point2D GetNearestPoint(Point2D point)
+        {
+            return PointAt(GetClampedParameter(point));
         }
 
         public Point2D PointAt(double parameter)
@@ -207,7 +220,10 @@
         /// table. Non-parallel segments report the crossing point in intersection. Parallel,
         /// collinear segments may report a single point, or a range from intersection to
         /// overlapEnd. Any outcome with no point leaves both outputs null. The tolerance is a
-        /// distance used only in the non-parallel endpoint tests.
+        /// distance. Non-parallel segments use it in the endpoint tests. Parallel segments also
+        /// meet when they run within it of each other or when the gap between their ends does not
+        /// exceed it, and an overlap no longer than it is reported as a single point. A second
+        /// segment without length is a point that meets first when it lies within the tolerance.
         /// </summary>
         public static SegmentIntersectionType Intersect(LineSegment2D first, LineSegment2D second, out Point2D intersection, out Point2D overlapEnd, double tolerance)
         {
@@ -229,30 +245,36 @@
             double newEnd;
             if (d < Constants.GetDouble(9400))
             {
-                // deltaC stays all zeros when the starts coincide (offset not above the
-                // threshold). In that case both cross tests below give zero and the segments go on
-                // to the overlap step.
-                double[] deltaC = new double[Constants.GetInt(9408)];
-                double d2 = Math.Sqrt(deltaV3[Constants.GetInt(9412)] * deltaV3[Constants.GetInt(9416)] + deltaV3[Constants.GetInt(9420)] * deltaV3[Constants.GetInt(9424)]);
-                if (d2 > Constants.GetDouble(9428))
-                {
-                    deltaC[Constants.GetInt(9436)] = deltaV3[Constants.GetInt(9440)] / d2;
-                    deltaC[Constants.GetInt(9444)] = deltaV3[Constants.GetInt(9448)] / d2;
-                }
-                double d3 = uV2[Constants.GetInt(9452)] * deltaC[Constants.GetInt(9456)] - uV2[Constants.GetInt(9460)] * deltaC[Constants.GetInt(9464)];
-                // If either unit direction is not aligned with the normalized start offset, the
-                // segments lie on separate parallel lines and the result is a no-point code.
-                if (Math.Abs(uV1[Constants.GetInt(9468)] * deltaC[Constants.GetInt(9472)] - uV1[Constants.GetInt(9476)] * deltaC[Constants.GetInt(9480)]) > Constants.GetDouble(9484) || Math.Abs(d3) > Constants.GetDouble(9492))
+                bool aligned = IsOffsetAligned(deltaV3, uV1, uV2);
+                double secondLength = second.Length;
+                // t0 and t1 are first's endpoints expressed as multiples of deltaV2 from
+                // second.Start. They stay zero for a second segment without length, which places
+                // the result on second.Start.
+                double t0 = 0.0;
+                double t1 = 0.0;
+                bool overlaps;
+                if (secondLength == 0.0)
+                {
+                    // There is no direction to divide by, so second is located on first instead.
+                    overlaps = IsPointWithinTolerance(first, second.Start, tolerance);
+                }
+                else
+                {
+                    // The distance test runs only when the angular test and the exact range find
+                    // no overlap, so it can add meetings but never take one away.
+                    overlaps = (aligned && GetOverlapRange(first, second, deltaV2, deltaV3, uV2, out t0, out t1))
+                        || GetRangeWithinTolerance(first, second, tolerance, out t0, out t1);
+                }
+                // The segments lie on separate parallel lines and are not within tolerance of each
+                // other, so the result is a no-point code.
+                if (!overlaps && !aligned)
                 {
                     intersection = null;
                     overlapEnd = null;
                     return (SegmentIntersectionType)Constants.GetInt(9500);
                 }
-                double t0;
-                double t1;
-                // t0 and t1 are first's endpoints expressed as multiples of deltaV2 from
-                // second.Start. A false result means the ranges do not overlap.
-                if (!GetOverlapRange(first, second, deltaV2, deltaV3, uV2, out t0, out t1))
+                // The segments are aligned, but the gap between them exceeds the tolerance.
+                if (!overlaps)
                 {
                     intersection = null;
                     overlapEnd = null;
@@ -260,11 +282,14 @@
                 }
                 // Clamps the overlap into second's own parameter range using table bounds. Points
                 // are then built from second.Start, because t0 and t1 are measured along second.
-                newStart = ((t0 < Constants.GetDouble(9508)) ? Constants.GetDouble(9516) : t0);
+                // A gap bridged by the tolerance can leave t0 past second's far end, so newStart is
+                // held to the upper bound as well and the reported point stays on second.
+                newStart = Math.Min((t0 < Constants.GetDouble(9508)) ? Constants.GetDouble(9516) : t0, Constants.GetDouble(9532));
                 newEnd = ((t1 > Constants.GetDouble(9524)) ? Constants.GetDouble(9532) : t1);
-                // An overlap shorter than the table threshold collapses to a single touching
-                // point, and overlapEnd stays null.
-                if (Math.Abs(newStart - newEnd) < Constants.GetDouble(9540))
+                // An overlap shorter than the table threshold, or no longer than the tolerance,
+                // collapses to a single touching point, and overlapEnd stays null. The length is
+                // negative when a gap before second's start was bridged.
+                if (Math.Abs(newStart - newEnd) < Constants.GetDouble(9540) || (newEnd - newStart) * secondLength <= tolerance)
                 {
                     intersection = new Point2D(second.Start.X + newStart * deltaV2[Constants.GetInt(9548)], second.Start.Y + newStart * deltaV2[Constants.GetInt(9552)]);
                     overlapEnd = null;
@@ -330,10 +355,33 @@
         }
 
         /// <summary>
+        /// Tells whether the offset between two starts points along both unit directions. The
+        /// offset is normalized first, so this compares angles and says nothing about how far
+        /// apart the lines are.
+        /// </summary>
+        private static bool IsOffsetAligned(double[] offset, double[] unitFirst, double[] unitSecond)
+        {
+            // unitOffset stays all zeros when the starts coincide (offset not above the
+            // threshold). In that case both cross products are zero and the offset counts as
+            // aligned.
+            double[] unitOffset = new double[Constants.GetInt(9408)];
+            double offsetLength = Math.Sqrt(offset[Constants.GetInt(9412)] * offset[Constants.GetInt(9416)] + offset[Constants.GetInt(9420)] * offset[Constants.GetInt(9424)]);
+            if (offsetLength > Constants.GetDouble(9428))
+            {
+                unitOffset[Constants.GetInt(9436)] = offset[Constants.GetInt(9440)] / offsetLength;
+                unitOffset[Constants.GetInt(9444)] = offset[Constants.GetInt(9448)] / offsetLength;
+            }
+            double secondCross = unitSecond[Constants.GetInt(9452)] * unitOffset[Constants.GetInt(9456)] - unitSecond[Constants.GetInt(9460)] * unitOffset[Constants.GetInt(9464)];
+            double firstCross = unitFirst[Constants.GetInt(9468)] * unitOffset[Constants.GetInt(9472)] - unitFirst[Constants.GetInt(9476)] * unitOffset[Constants.GetInt(9480)];
+            return !(Math.Abs(firstCross) > Constants.GetDouble(9484) || Math.Abs(secondCross) > Constants.GetDouble(9492));
+        }
+
+        /// <summary>
         /// Expresses first.Start (via offset) and first.End (via endOffset) as multiples of
         /// second's direction, measured from second.Start. It divides by only one coordinate,
         /// chosen by the magnitude of a component of second's unit direction. The segments are
-        /// assumed collinear here, so one coordinate is enough.
+        /// assumed collinear here, so one coordinate is enough. Segments that are collinear only
+        /// within a distance need GetRangeWithinTolerance instead.
         /// </summary>
         private static bool GetOverlapRange(LineSegment2D first, LineSegment2D second, double[] direction, double[] offset, double[] unitDirection, out double t0, out double t1)
         {
@@ -366,6 +414,57 @@
             {
                 return Constants.GetInt(9860) != 0;
             }
+        }
+
+        //-----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Distance-based counterpart of GetOverlapRange for parallel segments. It projects
+        /// first's endpoints onto second's direction, so a small sideways offset does not distort
+        /// t0 and t1. Returns true when the segments overlap or face each other end to end within
+        /// the tolerance. second must have a length.
+        /// </summary>
+        private static bool GetRangeWithinTolerance(LineSegment2D first, LineSegment2D second, double tolerance, out double t0, out double t1)
+        {
+            Vector2D direction = GetDirection(second);
+            double lengthSquared = direction.LengthSquared;
+            Vector2D startOffset = Vector2D.Difference(first.Start, second.Start);
+            Vector2D endOffset = Vector2D.Difference(first.End, second.Start);
+            t0 = Vector2D.Dot(startOffset, direction) / lengthSquared;
+            t1 = Vector2D.Dot(endOffset, direction) / lengthSquared;
+            // lowPoint and highPoint follow t0 and t1 when first points opposite to second.
+            Point2D lowPoint = first.Start;
+            Point2D highPoint = first.End;
+            if (t0 > t1)
+            {
+                MathHelper.Swap(ref t0, ref t1);
+                lowPoint = first.End;
+                highPoint = first.Start;
+            }
+            // Past either end of second only the two facing endpoints matter. Their straight
+            // distance covers the gap along the line and the sideways offset together.
+            if (t0 > 1.0)
+            {
+                return Point2D.Distance(lowPoint, second.End) <= tolerance;
+            }
+            if (t1 < 0.0)
+            {
+                return Point2D.Distance(highPoint, second.Start) <= tolerance;
+            }
+            // Cross product over length is the distance of a point from second's line.
+            double length = Math.Sqrt(lengthSquared);
+            return Math.Abs(Vector2D.Cross(direction, startOffset)) / length <= tolerance
+                && Math.Abs(Vector2D.Cross(direction, endOffset)) / length <= tolerance;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on the segment or within the tolerance of it. AreClose
+        /// absorbs rounding when the tolerance is zero.
+        /// </summary>
+        private static bool IsPointWithinTolerance(LineSegment2D segment, Point2D point, double tolerance)
+        {
+            Point2D nearest = segment.GetNearestPoint(point);
+            return Point2D.AreClose(nearest, point) || Point2D.Distance(nearest, point) <= tolerance;
         }
 
         //-----------------------------------------------------------------------------------------
